The gimmick manager only tells the controllers that happen to be registered at the moment a gimmick finishes. A controller that registers afterwards, for example one that is enabled later or spawned mid-stage, never learns that the gimmick is already done, so doors or switches that depend on it stay stuck. Nothing can ask whether a gimmick has already been reported finished, either. The manager should remember which gimmicks have finished and bring late controllers up to date. Other code should be able to query that state, and clear it when a stage restarts.

Today `updateActiveGimmickControllers` takes a snapshot of the registered controllers into an array and calls `onOtherGimmickUpdate(iFinishedGimmick)` on each, walking from the last index down to zero. That is the only moment the information exists. Once the loop ends, the manager keeps nothing about which gimmick finished. `addRegister` only puts the controller into `mGimmickControllers` under its ID, or logs and returns if the ID is already present.

So the outcome depends on timing. Take a controller A that is registered, and gimmick G1 that finishes. A gets `onOtherGimmickUpdate(G1)`. Now controller B registers, which probably happens when `GimmickController_Base` comes alive, since that is where `addRegister(this)` is called. B receives nothing, and it has no way to find out that G1 is done. Any B whose behaviour depends on G1 stays in its initial state for the rest of the stage. The cause is that the manager treats a finished gimmick as a one-off event rather than as lasting state.

I want the manager to keep an ordered history of finished gimmicks in a `List<Gimmick>`. The file already imports `System.Collections.Generic`, so this needs no new import. Three things follow from the history. Every finish gets recorded. Every new registration gets the history replayed to it in the order the gimmicks finished. Outside code can ask whether a given gimmick is in the history, how many entries there are, and can clear it.

I could instead have each controller pull the state itself, by querying the manager when it initialises. That would push the same catch-up logic into every controller subclass, and it would need a second code path beside `onOtherGimmickUpdate`. Replaying through the existing callback means a late controller sees the same calls it would have seen had it been registered from the start. Controllers need no changes for that. I still add the query method, because code such as item or gimmick checks may want a direct yes or no answer without implementing a callback.

The recording happens at the top of `updateActiveGimmickControllers`, before the notification loop. The order matters. A handler that asks the manager about the gimmick it is being told about should already get `true`. Recording first also helps with controllers that get registered from inside a handler during the loop. They are not in the snapshot array, so the loop will not call them. Their `addRegister` replays the history, and that history already includes the current gimmick. They get told exactly once, not zero times and not twice.

Replay happens in `addRegister` only after a successful `Add`. The early return for a duplicate key stays as it is, so a rejected controller is not fed the history. That matches how it is not registered either. The replay walks a `ToArray()` copy of the list. A controller's `onOtherGimmickUpdate` may well complete its own gimmick and call back into `updateActiveGimmickControllers`. That call appends to the list, and appending while iterating the live list would throw. With the copy, the nested finish is still recorded. The controller being registered is by then in the dictionary, so it is notified of the nested finish through the normal loop and not through the replay.

Repeat finishes need care. If the same gimmick is reported twice, I keep notifying the registered controllers twice, exactly as now. Changing that would alter behaviour for existing callers for no reason tied to this task. The history records the gimmick only once, though, so a late controller gets a single replay per gimmick. With G1 reported twice, the history stays at one entry, G1. A registered A receives G1 twice as before, and a later B receives G1 once.

A null argument is possible in principle, because nothing stops a caller passing null today. I keep forwarding it to controllers unchanged, but I do not record it. A null in the history would be replayed to every future controller, and the query method treats null as never finished. `Gimmick` is probably a Unity component, so the `== null` check also catches destroyed objects at record time. I deliberately do not filter destroyed entries during replay. A gimmick that destroys itself on completion is exactly the kind whose finish a late controller needs to hear about. Handlers already deal with whatever reference they are given today.

Clearing the history is a separate public operation, and it does not notify anyone. The manager is a singleton and probably outlives a stage restart. Without a way to forget, a restarted stage would immediately replay stale finishes to its fresh controllers. I leave the choice of when to clear to the caller rather than guessing at scene events inside the manager. `Initialize` creates the empty list next to the dictionary, so the new methods never see an uninitialised field.

A few comments have to change with this. The summary of `addRegister` currently reads "Akkaunts the gimmick controller." It should say that registration also replays earlier finishes. The summary of `updateActiveGimmickControllers` should mention the recording and that late controllers are told on registration. `removeRegister`, `getGimmickController` and the key item checks stay untouched, because none of them relate to finished-gimmick state. The unused `mGimmicks` field stays where it is as well.

Here is the walk-through. Controllers A and B are registered. G1 finishes: the history becomes G1, then B and A are notified in that order because the loop runs backwards. Controller C registers: it is added, then receives G1. G2 finishes: the history becomes G1, G2, and C, B and A are notified in snapshot order reversed. Now the query returns `true` for G1 and G2 and `false` for an unfinished G3 or for null, and the count is 2. After clearing, the count is 0, and a newly registered D receives nothing.

A test should pin down these cases. A controller registered after a finish receives it exactly once. A gimmick finished twice appears once in the history, but registered controllers are still called twice. Null is forwarded to controllers and not recorded. A duplicate-ID registration gets no replay. A handler that finishes another gimmick during replay does not throw, and the registering controller gets that second gimmick once. Clearing empties the history without calling any controller.

@@ -10,6 +10,7 @@
     private Menu_ItemSlot mMenu_ItemSlot;
     private Items mItems;
     private Gimmick mGimmicks;
+    private List<Gimmick> mFinishedGimmicks;
 
     #region 公開メソッド
     /// <summary>
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Akkaunts the gimmick controller.
+    /// Registers the gimmick controller and notifies it of every gimmick
+    /// that finished before it was registered.
     /// </summary>
     /// <param name="iGimmickController">I gimmick controller.</param>
     public void addRegister(GimmickController_Base iGimmickController) {
@@ -61,6 +63,7 @@
             return;
         }
         mGimmickControllers.Add(lKey, iGimmickController);
+        replayFinishedGimmicks(iGimmickController);
     }
 
     /// <summary>
@@ -84,9 +87,12 @@
     }
 
     /// <summary>
-    /// Updates the active gimmick controlls.
+    /// Records the finished gimmick and updates the active gimmick controlls.
+    /// Controllers registered later are notified of it when they are registered.
     /// </summary>
     public void updateActiveGimmickControllers(Gimmick iFinishedGimmick) {
+        recordFinishedGimmick(iFinishedGimmick);
+
         var gimmickControlls = new GimmickController_Base[mGimmickControllers.Count];
         this.mGimmickControllers.Values.CopyTo(gimmickControlls, 0);
 
@@ -94,7 +100,53 @@
             gimmickControlls[i].onOtherGimmickUpdate(iFinishedGimmick);
         }
     }
+
+    /// <summary>
+    /// Whether the gimmick has already been reported as finished.
+    /// </summary>
+    /// <param name="iGimmick">I gimmick.</param>
+    public bool isGimmickFinished(Gimmick iGimmick) {
+        if (iGimmick == null) {
+            return false;
+        }
+        return mFinishedGimmicks.Contains(iGimmick);
+    }
+
+    /// <summary>
+    /// Gets the number of finished gimmicks recorded so far.
+    /// </summary>
+    public int getFinishedGimmickCount() {
+        return mFinishedGimmicks.Count;
+    }
+
+    /// <summary>
+    /// Forgets every finished gimmick, e.g. when the stage is restarted.
+    /// Registered controllers are not notified.
+    /// </summary>
+    public void clearFinishedGimmicks() {
+        mFinishedGimmicks.Clear();
+    }
     #endregion
+
+    /// <summary>
+    /// Records the finished gimmick once. Null is not recorded.
+    /// </summary>
+    private void recordFinishedGimmick(Gimmick iFinishedGimmick) {
+        if (iFinishedGimmick == null || mFinishedGimmicks.Contains(iFinishedGimmick)) {
+            return;
+        }
+        mFinishedGimmicks.Add(iFinishedGimmick);
+    }
+
+    /// <summary>
+    /// Notifies the controller of every recorded gimmick, in finishing order.
+    /// </summary>
+    private void replayFinishedGimmicks(GimmickController_Base iGimmickController) {
+        var finishedGimmicks = mFinishedGimmicks.ToArray();
+        for (int i = 0; i < finishedGimmicks.Length; i++) {
+            iGimmickController.onOtherGimmickUpdate(finishedGimmicks[i]);
+        }
+    }
 
     #region Life Cycle
     /// <summary>
@@ -102,6 +154,7 @@
     /// </summary>
     protected override void Initialize() {
         mGimmickControllers = new GimmickControllerDictionay(null, 0);
+        mFinishedGimmicks = new List<Gimmick>();
         mItems = Items.GetInstance();
     }
     #endregion
